The warning that a layout already restores on the LK Hotkey depends on how that layout's hotkey is spelled. The switcher's hotkey is always in the parsed spelling, but each layout's hotkey is compared exactly as stored. A layout saved as "ctrl+alt+l" or "Alt+Ctrl+L" therefore never triggers the warning, and the switcher silently loses that key to the layout. The conflict should be reported whenever the two are the same key combination, however the layout's hotkey is written.

`HotkeyInEffect` always hands back a hotkey in `Hotkey.ToString`'s spelling. A chosen setting is parsed and re-rendered, and the default goes through the same round trip, so `effective` in `Problem` is already canonical. `Problem` then looks for the first layout whose `Hotkey` equals `effective` as a plain string. Its own comment admits that this matches only when both sides are in ToString's spelling. Nothing here puts the layout side into that spelling, so the check depends on how each layout's hotkey happened to be stored.

When the spellings differ, the failure is quiet. Suppose the setting is null and the default `Ctrl+Alt+L` parses and types no character, so `effective` is probably "Ctrl+Alt+L". A layout whose hotkey is stored as "Alt+Ctrl+L", or "ctrl+alt+L", is the same key combination. The string comparison fails, `Problem` returns null, and the dialog says nothing. The message itself warns that in a clash the layout wins ("so it does that"), so the user ends up with a switcher hotkey that does something else and no explanation. With the layout's hotkey parsed and re-rendered first, both sides probably come out as "Ctrl+Alt+L", the layout is found, and the message names it. A layout stored as "Ctrl+Alt+L" matches either way, so nothing changes for data that is already canonical.

I considered a case-insensitive comparison, but that would still miss a different modifier order and would mean guessing at rules that `Hotkey.TryParse` already owns. The code itself points at a better route. `HotkeyInEffect` already does "parse, and if that works take `ToString`", and the comment on the default branch says this is done so comparisons elsewhere use the same spelling. I'll pull that step into one small private helper that takes a nullable string and returns the canonical spelling or null. `HotkeyInEffect` will use it for the chosen setting, which gives exactly the same result as its current inline ternary. `Problem` will apply it to each layout's hotkey before comparing. Both sides then go through one normalisation, and they can't drift apart later.

Edge cases: a layout without a hotkey, or with one that no longer parses, normalises to null. `effective` is non-null at that point because of the pattern match just above, so such a layout simply matches nothing, the same as it does today. The helper accepts `string?` so it is safe whether `Layout.Hotkey` is declared nullable or not. Layouts are still scanned in order, and only the first match is named. Both message texts and their arguments stay as they are.

Callers are unaffected. `HotkeyInEffect` returns the same string for every input, so the switcher form's text box, the navigation fallback to `DefaultHotkey`, and the remote-startup equality check all get what they get now. The only observable difference is that `Problem` now finds layouts whose hotkey is spelled differently, so it can return the conflict message where it used to return null, or name an earlier layout than before. The comment above the comparison becomes false and has to be rewritten to describe the normalisation.

A test should pin down that a layout stored as "Alt+Ctrl+L", and one stored in lower case, both produce the conflict message naming that layout when the switcher is on the default. It should check that a layout with an unparsable hotkey produces no message, and that `HotkeyInEffect` still returns the same strings for a chosen, an unparsable and a missing setting.

@@ -19,7 +19,7 @@
         // must leave the switcher off rather than throw.
         string? setting = settings.SwitcherHotkey;
         if (setting != null)
-            return Hotkey.TryParse(setting, out Hotkey parsed) ? parsed.ToString() : null;
+            return Canonical(setting);
         // Returns the parsed form, so a comparison elsewhere uses the same spelling as
         // Hotkey.ToString.
         return Hotkey.TryParse(DefaultHotkey, out Hotkey fallback) &&
@@ -41,15 +41,24 @@
         if (settings.SwitcherHotkey == null && HotkeyInEffect(settings) == null)
             return L.T("On your keyboard {0} types a letter, so the LK Hotkey starts off. Click the box and press the keys you'd like.", DefaultHotkey);
         if (HotkeyInEffect(settings) is not { } effective) return null;
-        // This is an exact string comparison with each layout's hotkey, so the two match only when
-        // both are in ToString's spelling. Only the first such layout is named.
-        return layouts.FirstOrDefault(l => l.Hotkey == effective) is { } taken
+        // The effective hotkey is already in ToString's spelling; each layout's hotkey is brought
+        // to that spelling too, so the same keys match however the layout wrote them. A layout
+        // hotkey that won't parse matches nothing. Only the first such layout is named.
+        return layouts.FirstOrDefault(l => Canonical(l.Hotkey) == effective) is { } taken
             ? L.T("{0} also restores \"{1}\", so it does that. Choose another key here, or change that layout's hotkey.",
                   effective, taken.Name)
             : null;
     }
 
     /// <summary>
+    /// The hotkey in Hotkey.ToString's spelling, or null when there is none
+    /// or it won't parse. A hotkey may be stored with other letter case or
+    /// modifier order, and still names the same keys.
+    /// </summary>
+    private static string? Canonical(string? hotkey) =>
+        hotkey != null && Hotkey.TryParse(hotkey, out Hotkey parsed) ? parsed.ToString() : null;
+
+    /// <summary>
     /// The switcher's hotkey when none was chosen.
     /// </summary>
     public const string DefaultHotkey = "Ctrl+Alt+L";
